The port spinner on the machine settings page accepts only its Minimum or Maximum. Its fallback value is meant to always be one of those two, but it is not.

If a user types the middle value (12290) and the spinner commits it, that value becomes the fallback. Saving then "restores" the bad text to 12290 and stores it, even though the save reports 0xffff.

There is a second problem before the first data exchange. The fallback is still 0, so restoring after empty or unparsable input sets a value below the minimum, which throws.

Any restore should land on an accepted port, and an invalid port should never be saved.

The spinner's range runs from 12289 to 12291, but only the two end values are meant to be valid. `iPortNo` is documented as the last accepted value and serves as the undo target in three places. `udPort_ValueChanged` uses it when the text is empty or unparsable. `DoDataExchange` uses it when the text fails its check. The end of `DoDataExchange` refreshes it from `udPort.Value`. The trouble is that the code writes `iPortNo` without ever checking that the value is actually accepted.

In `udPort_ValueChanged`, the two branches compare the displayed text with the new `Value` to work out which way the user stepped, and jump over the middle. Typed input is a different case. As far as I know, when typed text is parsed, the text already holds what the user typed, so the text and `Value` agree. With "12290" typed, `shownPort` is 12290 and `Value` is 12290. Neither strict comparison holds, so neither branch runs, and the handler records `iPortNo = 12290`.

Here is what follows under the present lines. Suppose the user starts at 12289, types 12290, and presses OK before leaving the field. `DoDataExchange(true)` parses 12290 and finds it is neither end, so `badPort` is true. It then sets the text to `iPortNo.ToString()`, which is now "12290". `DDX_Text` stores 12290, and the method returns 0xffff. The error code is reported, but the rejected value is stored anyway.

The last line of `DoDataExchange` has the same flaw when loading. A stored 12290 is copied straight into `iPortNo`, so the page's fallback starts out invalid.

The other weakness concerns the very first state. `iPortNo` is a plain int field and starts at 0. `InitializeComponent` sets `udPort.Value` to 12289 before `ValueChanged` is hooked, so the handler does not run there. Suppose the handler runs with empty or unparsable text before any exchange. It sets `udPort.Value = 0`, which is below `Minimum`. NumericUpDown rejects a value outside its bounds with an ArgumentOutOfRangeException.

I'll fix this by making every restore go through a single rule. A small predicate says whether a value is Minimum or Maximum. A second helper returns `iPortNo` when it passes that predicate, and `Minimum` otherwise, which also covers the initial 0.

The empty-text path, the unparsable path and the `badPort` reset in `DoDataExchange` all restore through that helper. After the two stepping branches in `udPort_ValueChanged`, a `Value` that is still not valid is pushed back to the last accepted port, and the handler returns before touching `iPortNo`. `DoDataExchange` refreshes `iPortNo` only from a valid `Value`. The two explicit "not Minimum and not Maximum" tests, one in `DoDataExchange` and one in `EventLeaveSpin`, switch to the same predicate so the rule lives in one place. Their meaning does not change, since a uint or a decimal compares with the decimal bounds just as before.

I could instead make `EventLeaveSpin` the only guard, since it already reloads from the store on a bad value. But its port check applies only when `m_Event` has an entry for `udPort`, and pressing OK may come before the field loses focus. Another option is to snap the middle value to the nearer end. There is no nearer end for 12290, though, and falling back to the last accepted port matches what the class already does for empty and unparsable text.

Re-entry needs some care. The stepping logic works because, during `ValueChanged`, the text still shows the old value. Take the case where the handler sets `Value` back to 12289 while the text reads "12290". The nested call sees 12290 > 12289 and sets `Minimum`, which is already the value, so no further event fires. It then records 12289 and returns. Take the case where the last accepted port is 12291. The nested call sees 12290 < 12291 and sets `Maximum`, which is likewise unchanged. Every value the handler sets is valid, so the recursion is at most one level deep.

Ordinary stepping is unaffected. From text "12289" with `Value` 12290, the first branch still jumps to 12291. The new check passes and `iPortNo` becomes 12291, as it does today.

With the new lines, the example above behaves differently. Typing 12290 from 12289 makes `Value` fall back to 12289, and `iPortNo` stays 12289. If OK is pressed while the text still reads "12290", `DoDataExchange` resets it to "12289", stores 12289 and returns 0xffff. Empty text before any exchange now yields `Minimum` (12289) instead of throwing.

One visible consequence is for stored data. A stored 12290 is probably replaced by the fallback once the spinner parses the loaded text, and it is never taken as the undo value. A test should cover typing 12290 and then saving, and check that 12289 is stored with 0xffff returned. It should step up from each end to confirm the jump still works, and clear the text on a fresh control to check that no exception occurs and the value is 12289.

@@ -31,7 +31,9 @@
         private NumericUpDown udPort;
         /// <summary>
         /// Last accepted port value, used to restore the spinner after empty, unparsable or
-        /// rejected input.
+        /// rejected input. Once set it only ever holds udPort's Minimum or Maximum. Before the
+        /// first exchange it is 0, so restores go through LastValidPort, which falls back to
+        /// Minimum.
         /// </summary>
         private int iPortNo;
         private IPControl ipControl;
@@ -308,6 +310,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the value is one of the two ports the spinner accepts.
+        /// </summary>
+        private bool IsValidPort(decimal port)
+        {
+            return (port == this.udPort.Minimum) || (port == this.udPort.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the last accepted port, or Minimum when no port has been accepted yet.
+        /// </summary>
+        private int LastValidPort()
+        {
+            if (this.IsValidPort(this.iPortNo))
+            {
+                return this.iPortNo;
+            }
+            return (int) this.udPort.Minimum;
+        }
+
         public override uint DoDataExchange(bool bSave)
         {
             uint port;
@@ -326,7 +348,7 @@
                     port = uint.Parse(this.udPort.Text);
                     // Only the two end values are valid, so 12290 lies inside the spinner's range
                     // but is still rejected.
-                    if ((port != this.udPort.Minimum) && (port != this.udPort.Maximum))
+                    if (!this.IsValidPort(port))
                     {
                         badPort = true;
                     }
@@ -338,7 +360,7 @@
             }
             if (badPort)
             {
-                this.udPort.Text = this.iPortNo.ToString();
+                this.udPort.Text = this.LastValidPort().ToString();
                 // 0xffff is reported only when saving. Either way, the text is first reset to the
                 // last accepted port.
                 result = 0xffff;
@@ -348,7 +370,11 @@
             base.DDX_Radio(bSave, this.rAscii, string.Format("[node],{0}", this.DefDataFrom), "1");
             base.DDX_Text(bSave, this.ipControl, string.Format("[node],{0}", this.DefIpAddress));
             base.DDX_Text(bSave, this.udPort, string.Format("[node],{0}", this.DefPortNo));
-            this.iPortNo = (int) this.udPort.Value;
+            // A stored middle value must never become the value that later input falls back to.
+            if (this.IsValidPort(this.udPort.Value))
+            {
+                this.iPortNo = (int) this.udPort.Value;
+            }
             if (bSave && (result != 0))
             {
                 return result;
@@ -389,7 +415,7 @@
         {
             if (this.udPort.Text.Length <= 0)
             {
-                this.udPort.Value = this.iPortNo;
+                this.udPort.Value = this.LastValidPort();
             }
             else
             {
@@ -400,7 +426,7 @@
                 }
                 catch (Exception)
                 {
-                    this.udPort.Value = this.iPortNo;
+                    this.udPort.Value = this.LastValidPort();
                     return;
                 }
                 // The displayed text is compared with the new Value to tell which way the user
@@ -415,6 +441,13 @@
                 {
                     this.udPort.Value = this.udPort.Minimum;
                 }
+                // A typed or loaded middle value, such as 12290 shown as 12290, matches neither
+                // branch above. It is not accepted, so Value goes back to the last accepted port.
+                if (!this.IsValidPort(this.udPort.Value))
+                {
+                    this.udPort.Value = this.LastValidPort();
+                    return;
+                }
                 this.iPortNo = (int) this.udPort.Value;
             }
         }
@@ -432,7 +465,7 @@
             try
             {
                 decimal port = decimal.Parse(control.Text);
-                if ((port != this.udPort.Minimum) && (port != this.udPort.Maximum))
+                if (!this.IsValidPort(port))
                 {
                     outOfRange = true;
                 }
